Adding several indexes in one step is not all-or-nothing. If a later index name clashes, the earlier ones have already been added to the snapshot entity. An index named twice in the same step is reported as "already exists", which is misleading. The step should validate every name first and report repeats clearly.

Evolve finds the snapshot entity by name and then walks Entity.Indexes. For each index it checks the name against the snapshot and appends a copy straight away. Checking and mutating are interleaved. Take a carrier holding IX_B and IX_A, where the snapshot already has IX_A. IX_B is appended, and then the CModelException for IX_A is thrown. The snapshot is left half evolved, and the exception gives no hint of that.

Now take a carrier holding IX_A twice, with neither copy in the snapshot. The first IX_A is appended, and the second then finds it and throws "index IX_A already exists in entity Order!". Nothing in the model had an IX_A before this step, so the message sends the user looking in the wrong place. CModel and CClipboard build these carriers by copying and pruning an entity's index list, so a carrier with several indexes is the normal case.

I split Evolve into a validation pass and an apply pass. The validation pass walks the indexes by position. Each name is checked against the snapshot exactly as before, with the same finder, the same message and the same order. Then the name is checked against the carrier's own earlier indexes, using GetRange(0, i) with the same CModelFinder.FindIndex. That way a repeat obeys the same matching rule as a clash with the model: case-sensitive, with deleted indexes ignored. A repeat gets its own message, "index IX_A is specified more than once for entity Order!". Only when every name passes does a second loop append the copies with new CIndex(ci).

With these changes, the IX_B/IX_A case throws the same "already exists" message, but IX_B is not added. The IX_A/IX_A case throws the new "more than once" message, and the snapshot is untouched. Carriers that validate cleanly give exactly the same result as today. Tests should cover both failure cases, asserting the message and that the snapshot's index count is unchanged, and one valid two-index carrier. The file header comment describes when Evolve throws, so I update it to mention repeated names and the check-before-add behaviour.

@@ -1,7 +1,8 @@
 /*
  * Evolution step that adds named indexes to an existing entity: the carried Entity's name selects
  * the target and its Indexes list holds the indexes to add. Evolve appends a copy of each index to
- * the snapshot entity. It throws if the entity is missing or an index name is already taken. The
+ * the snapshot entity. It throws if the entity is missing, an index name is already taken or the
+ * carrier names the same index twice; all names are checked before any index is added. The
  * XML methods round-trip the carrier in a lannenex:newIndex element after the base evolution
  * fields.
  */
@@ -88,15 +89,23 @@
 			if (snapshotedEntity == null)
 				throw new CModelException(GetType().Name + ": can't add index(es) to missing entity " + Entity.Name + "!");
 
-			foreach (CIndex ci in Entity.Indexes)
+			// Every name is checked before any index is added, so a failing step leaves the
+			// snapshot entity unchanged.
+			for (int i = 0; i < Entity.Indexes.Count; ++i)
 			{
+				CIndex ci = Entity.Indexes[i];
 				// Index names match case-sensitively and ignore deleted indexes.
 				if (snapshotedEntity.Indexes.Find(new CModelFinder(ci.Name).FindIndex) != null)
 					throw new CModelException(GetType().Name + ": index " + ci.Name + " already exists in entity " + snapshotedEntity.Name + "!");
-				// A new CIndex is built from the carried one, so the snapshot and the carrier hold
-				// different index objects.
+				// The same matching rule applies to the carrier's own earlier indexes.
+				if (Entity.Indexes.GetRange(0, i).Find(new CModelFinder(ci.Name).FindIndex) != null)
+					throw new CModelException(GetType().Name + ": index " + ci.Name + " is specified more than once for entity " + Entity.Name + "!");
+			}
+
+			// A new CIndex is built from the carried one, so the snapshot and the carrier hold
+			// different index objects.
+			foreach (CIndex ci in Entity.Indexes)
 				snapshotedEntity.Indexes.Add(new CIndex(ci));
-			}
 		}
 
 		//*********************************************************************
